A DependencyDto can be written out as JSON but not read back: System.Text.Json refuses to create one because it cannot tell how to build the object. Reading scan results back should restore every dependency's values, while code that builds dependencies today keeps working unchanged.

DependencyDto is described as a mutable data object, yet it can only be created through one of two constructors that both take arguments. System.Text.Json needs either a public constructor without arguments, a single public constructor, or one marked for its use. With two unmarked candidates it gives up with a NotSupportedException before it looks at any value. Writing needs no constructor, so the fault only shows when something reads the data back.

I could mark the constructor that sets every property with the JsonConstructor attribute. That would tie this model to one serializer, and it would make reading depend on argument names continuing to match property names. An empty public constructor fits a mutable object better: the serializer creates the instance and then assigns whatever the input contains. Other serializers that create an object first and fill it afterwards probably benefit in the same way. Merging the two existing constructors is not an option, because their argument orders differ and positional calls rely on them.

Take the input {"Name":"foo","Version":"1.0","NodeId":"n1"}. Today deserializing it as DependencyDto throws. With the empty constructor it yields an object whose Name is foo, Version is 1.0 and NodeId is n1. Members missing from the input keep their type's default, so IsDirect reads false and Children reads null. I leave those defaults alone, since inventing an empty list would hide the difference between absent and empty children.

The mapping from DependencyResolutionResult creates its objects with arguments, and an overload that takes none cannot compete with such a call. The one visible addition for callers is that new DependencyDto() now compiles and gives an unfilled object, so its comment should say who has to fill it. The opening description counts two constructors and the next summary speaks of the other constructor, so both need rewording. A test should serialize a dependency with every flag set to true, one child and additional data, read it back and compare each property, then read the short input above.

@@ -1,7 +1,8 @@
 /*
  * Describes one resolved dependency as a mutable data object: name, version, node id, flags for
  * how it is used, extra artifact data, child nodes and the package manager file it came from. Two
- * constructors fill it, taking their arguments in different orders. Nested types hold the extra
+ * constructors fill it, taking their arguments in different orders; a third takes none, so that
+ * serializers can create the object and then set its properties. Nested types hold the extra
  * artifact data and light references to child nodes.
  */
 using System;
@@ -12,8 +13,17 @@
 public sealed class DependencyDto
 {
 	/// <summary>
+	/// Creates an unfilled dependency for deserialization. With only the two constructors that take
+	/// arguments, System.Text.Json cannot choose one and throws. Whoever calls this must set the
+	/// properties; those left alone keep the default of their type.
+	/// </summary>
+	public DependencyDto()
+	{
+	}
+
+	/// <summary>
 	/// Sets every property from the argument of the same name; its argument order differs from the
-	/// other constructor, so positional calls must follow this list.
+	/// other constructor that takes arguments, so positional calls must follow this list.
 	/// </summary>
 	public DependencyDto(
 		string                 name,
